An administration exception with no category of its own is always shown as Unknown, even when it wraps another administration exception whose category we do know. The user then sees a generic error although the real cause is in the exception. Such wrappers should be reported with the category of the nearest inner administration exception that has one. Exceptions that already have a category must keep it, and Unknown should remain only when nothing in the chain matches.

ToErrorViewModel casts the exception to dynamic so that the overload is picked from its runtime type. If nothing more specific applies, the AdministrationException overload runs and immediately builds an ErrorViewModel with ErrorType.Unknown. Nothing looks at InnerException, so a general wrapper around a precise failure loses the precise part. RoleViewModel adds the converted result straight to its Errors collection, so whatever category comes out here is what that screen works with.

The simplest idea is to let the fallback overload find an inner administration exception and convert that instead. The flaw is that if the inner one has no category either, the result is Unknown built around the inner exception, and the outer one, which is what carries the context today, is dropped. The caller of the overloads therefore has to know whether a category was found. I make the AdministrationException overload return null to mean "no category" and let ToErrorViewModel decide what follows: it keeps the first result if there is one, otherwise it walks the inner exceptions, and only at the end does it build Unknown around the exception it was originally given.

Take a plain AdministrationException whose InnerException is an AccessDeniedAdministrationException. Today the first dispatch lands on the fallback and the result is Unknown with the outer exception. With the change the first dispatch gives null, the loop reaches the inner exception, and its own overload supplies the category, which is probably ErrorType.AccessDenied. The view model then holds the inner exception, because that overload receives it; a caller will notice this, and it fits, since category and exception describe the same failure. A plain AdministrationException with no inner exception still gives Unknown with that same exception.

Inner exceptions can be of any type, and the dynamic call would fail at run time on one that no overload accepts. The loop therefore dispatches only what is an AdministrationException and steps over the rest, so a match behind an ordinary framework exception is still found. An outer exception with its own category never enters the loop, because the result is already set. An AggregateException in the chain is followed only through its InnerException, which is its first entry; that seems enough for choosing one category. The loop needs the Exception type, hence the System import, and the comments that promise Unknown straight from the fallback have to be reworded.

Tests should pin down a wrapper directly around a categorised exception, the same with a non-administration exception in between, and a chain of uncategorised administration exceptions, which must give Unknown with the outermost one. One more should wrap a categorised exception in a different categorised one and check that the outer category wins. That last case guards the rule that existing categories do not move.

@@ -2,27 +2,44 @@
  * Maps an administration exception to the error view model that matches it. The extension method
  * casts the exception to dynamic, so the overload is chosen at run time from the exception's
  * actual type rather than from its declared type. A type with no overload of its own falls back to
- * the most specific base type that has one, and finally to ErrorType.Unknown.
+ * the most specific base type that has one. When that is only AdministrationException itself, the
+ * inner exceptions are searched in the same way, from the outside in. The result is
+ * ErrorType.Unknown if none of them has a category either.
  */
+using System;
+
 namespace Siemens.Automation.Multiuser.Administration.UI.ViewModel
 {
 	internal static class ExceptionToErrorConverter
 	{
 		/// <summary>
 		/// Without the dynamic cast, every call would bind at compile time to the
-		/// AdministrationException overload and always produce Unknown.
+		/// AdministrationException overload and never find a category. An exception without a
+		/// category of its own takes that of its nearest inner administration exception that has one.
 		/// </summary>
 		public static ErrorViewModel ToErrorViewModel(this AdministrationException ex)
 		{
-			return GetErrorViewModel((dynamic)ex);
+			ErrorViewModel error = GetErrorViewModel((dynamic)ex);
+			for (Exception inner = ex.InnerException; error == null && inner != null; inner = inner.InnerException)
+			{
+				// No overload accepts other exception types, so those are only stepped over.
+				AdministrationException administrationInner = inner as AdministrationException;
+				if (administrationInner != null)
+				{
+					error = GetErrorViewModel((dynamic)administrationInner);
+				}
+			}
+
+			return error ?? new ErrorViewModel(ErrorType.Unknown, ex);
 		}
 
 		/// <summary>
-		/// This is the fallback for any administration exception not handled below.
+		/// This is the fallback for any administration exception not handled below. It returns null
+		/// to tell ToErrorViewModel that the exception has no category of its own.
 		/// </summary>
 		private static ErrorViewModel GetErrorViewModel(AdministrationException ex)
 		{
-			return new ErrorViewModel(ErrorType.Unknown, ex);
+			return null;
 		}
 
 		private static ErrorViewModel GetErrorViewModel(AccessDeniedAdministrationException ex)
